Rotating a grid direction goes wrong for some inputs. GetPrev and GetNext wrap in only one direction, so a negative offset can run past the end of the eight directions and throw an index error. A direction that is not one of the shared instances is worse: it is quietly treated as if it were bottomRight. Rotation should work for any offset, positive or negative. A separately created instance of one of the eight directions should rotate like the shared one, and anything else, null included, should be refused with an ArgumentException. Results for shared directions with non-negative offsets must stay the same.

GetPrev and GetNext both look a direction up in orderedDirections with IndexOf, shift the index by the offset, bring it back into range and return the entry there. The list holds the eight directions by increasing angle, with right at index 0 and bottomRight at index 7. One index is therefore one 45-degree step. The idea is sound, but two assumptions behind the arithmetic are never enforced: that the offset is not negative, and that the lookup succeeds.

The first weakness is the one-sided wrap. GetPrev subtracts the offset and then only repairs an index below zero. GetNext adds it and only repairs an index at or above Count. With a negative offset each method moves the other way and can leave the list at the end it does not guard. GetNext with right and offset -1 computes -1, skips its loop because -1 is not at or above 8, and indexes the list with -1, which throws. GetPrev with bottomRight and offset -1 computes 8, skips its loop because 8 is not below zero, and throws as well. Elsewhere in the list a negative offset happens to work, so the failure depends on which way the direction faces.

The second weakness is quieter. IndexOf returns -1 for something it does not find, and both methods go on calculating with that. Since -1 and 7 are the same position modulo 8, an unknown direction rotates exactly as bottomRight would. Take a newly constructed GridDirectionRight, assuming that class leaves Equals alone. GetPrev with offset 1 turns -1 into -2, wraps it to 6 and returns bottom, although one step back from right is bottomRight. A null argument gets an equally confident answer. With non-negative offsets, only GetNext with offset 0 would fail visibly, because there the index stays at -1.

I want one place that does the rotation, so the two methods cannot drift apart again. Going back by some offset is the same as going forward by its negation, so GetPrev can hand the negated offset to a private Rotate and GetNext can hand its offset over unchanged. Adding the missing loop to each method would also fix the range problem, but it would leave four wrap rules where one expression is enough, and the failed lookup would still have to be handled twice.

The expression is the index plus steps % count plus count, all taken % count. In C# the remainder keeps the sign of the left operand, so steps % 8 lies between -7 and 7. With an index from 0 to 7 and another 8 added, the sum is always at least 1, and the last remainder puts it between 0 and 7. Reducing the steps first also keeps very large offsets from overflowing the addition. Even int.MinValue, which negates to itself in ordinary unchecked arithmetic, is harmless because it is a multiple of 8.

With the new lines, right and offset -1 in GetNext gives 0 - 1 + 8 = 7, which is bottomRight. BottomRight and offset -1 in GetPrev becomes one step forward: 7 + 1 + 8 = 16, remainder 0, which is right. The ordinary cases keep their answers. Right with GetPrev and offset 1 still lands on 7, and bottomRight with GetNext and offset 2 gives 17, remainder 1, which is still topRight.

For the lookup I keep IndexOf as the first attempt, so every direction found today is found in the same position. Only when that fails do I compare runtime types, since each of the eight directions has a class of its own. That makes a separately built GridDirectionRight resolve to index 0, and one step back then returns bottomRight as it should. Requiring the shared instance and rejecting everything else would be stricter, but it would punish a caller whose direction is perfectly clear. The comparison is on the exact type, so a class derived from one of the eight is not accepted on the strength of its base.

The returned object is always the entry from orderedDirections, even when a separate instance comes in with offset 0. That matters because HUDCover compares a direction with GridConfigSquare.left and GridConfigSquare.right using ==, so handing the caller's own copy back could make such a check miss.

What remains after both lookups is null or a foreign implementation of IGridNodeDirection. No angle in the list belongs to it, so I throw an ArgumentException naming the direction parameter. Returning null or the input would only move the mistake further from its source. This is a change callers can notice: code that passes null today and lives with the arbitrary answer will now fail. It is worth checking the callers of GetPrev and GetNext for that, though such a result is probably wrong already. The exception needs the System namespace, and the comments on wrap-around and on shared instances need to match the new rules.

A test should run all eight directions through offsets from -17 to 17, and check that GetPrev with an offset equals GetNext with its negation and that stepping there and back returns the starting instance. It should pin the two end cases, right with -1 in GetNext and bottomRight with -1 in GetPrev. Beyond that it should pass a fresh instance of each direction class and expect the same object the shared one yields, and expect an ArgumentException for null and for a custom implementation, with offset 0 as well as others.

@@ -2,8 +2,10 @@
  * Holds one shared instance of each of the eight grid directions, created once by the static
  * constructor, and two lists of them. directions is the set handed to grid configs, while
  * orderedDirections sorts them by increasing angle so GetPrev and GetNext can rotate a direction
- * by a number of 45-degree steps with wrap-around.
+ * by a number of 45-degree steps, positive or negative, with wrap-around. Anything that is not
+ * one of the eight directions is rejected there.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using ZenveVik.PathFinding;
@@ -30,36 +32,26 @@
 
         /// <summary>
         /// Steps backwards; e.g. right with offset 1 goes to index -1, wraps to 7 and returns
-        /// bottomRight.
+        /// bottomRight. A negative offset steps forwards; e.g. bottomRight with offset -1 returns
+        /// right.
         /// </summary>
         public static IGridNodeDirection GetPrev(IGridNodeDirection direction, int offset)
         {
-            int index = orderedDirections.IndexOf(direction);
-            index -= offset;
-            while(index < 0)
-            {
-                index += orderedDirections.Count;
-            }
-            return orderedDirections[index];
+            return Rotate(direction, -offset);
         }
         /// <summary>
-        /// Steps forwards; e.g. bottomRight at index 7 with offset 2 reaches 9, which % 8 turns
-        /// into 1, topRight.
+        /// Steps forwards; e.g. bottomRight at index 7 with offset 2 reaches 9, which wraps to 1,
+        /// topRight. A negative offset steps backwards; e.g. right with offset -1 returns
+        /// bottomRight.
         /// </summary>
         public static IGridNodeDirection GetNext(IGridNodeDirection direction, int offset)
         {
-            int index = orderedDirections.IndexOf(direction);
-            index += offset;
-            while (index >= orderedDirections.Count)
-            {
-                index %= orderedDirections.Count;
-            }
-            return orderedDirections[index];
+            return Rotate(direction, offset);
         }
         
         /// <summary>
-        /// IndexOf in GetPrev and GetNext finds a direction only when callers pass these same
-        /// instances.
+        /// GetPrev and GetNext always return these same instances, also when callers pass another
+        /// instance of one of the eight direction classes.
         /// </summary>
         static GridConfigSquare()
         {
@@ -88,5 +80,34 @@
                 bottomRight
             };
         }
+
+        /// <summary>
+        /// Moves along orderedDirections by steps, which may be negative or exceed the list; e.g.
+        /// right with -1 gives 0 - 1 + 8 = 7, bottomRight.
+        /// </summary>
+        private static IGridNodeDirection Rotate(IGridNodeDirection direction, int steps)
+        {
+            int count = orderedDirections.Count;
+            int index = (GetOrderedIndex(direction) + steps % count + count) % count;
+            return orderedDirections[index];
+        }
+
+        /// <summary>
+        /// Another instance of one of the eight direction classes counts as the shared one.
+        /// Anything else is rejected, because an index of -1 would rotate just like bottomRight.
+        /// </summary>
+        private static int GetOrderedIndex(IGridNodeDirection direction)
+        {
+            int index = orderedDirections.IndexOf(direction);
+            if (index < 0 && direction != null)
+            {
+                index = orderedDirections.FindIndex(ordered => ordered.GetType() == direction.GetType());
+            }
+            if (index < 0)
+            {
+                throw new ArgumentException("Not one of the eight grid directions.", "direction");
+            }
+            return index;
+        }
     }
 }
